A thorns patch binds just as hard the moment it appears as it does after standing for a while, so placing one early earns nothing. Let a patch grow: a fresh one keeps today's damage and snare time, and both rise evenly over its first three seconds to one and a half times those values, then stay there. The entangle effect should last as long as the snare. Longer snares must not let patches chain: a caught target stays immune to further thorns for at least 3.5 seconds, and always for one second after its snare ends.

On activation the skill works out dmg and rootTime once and stores Time.time in startTime. The hit handler then uses those two numbers as they are: the snare lasts rootTime + customRoot and the damage is dmg * customDmgScale. startTime plays no part in either, so a patch that has stood for three seconds treats its victim exactly like one that has just appeared. The age of the patch is already recorded; what is missing is a hit that takes it into account.

I want one strength factor, worked out at the moment of the hit and applied to both damage and snare time. It starts at 1, climbs linearly with the age of the patch and stops at 1.5 after three seconds. Scaling the values in Activate would not help, because at that point the age is always zero. Time.time is also the clock the start is taken from, so the age follows game time and stands still if the time scale is zero.

I prefer a multiplier to a flat bonus in seconds. PathOfThorns sets customDmgScale and customRoot on the bind after it spawns, and with a multiplier those customizations grow along with the base values. It also keeps zero at zero: a setup with no damage or no snare time does not gain any merely by standing. Multiplying by exactly 1 leaves a fresh patch with the damage and snare it has today.

Varying the duration has a consequence for the boosts. Currently one root object is created in Initialize and its activeTime is overwritten on every hit. That is harmless while every hit from a patch writes the same number, but with growth a later victim gets a longer time than an earlier one. If the receiving controller keeps the object it is handed, which is probable, the second hit would stretch the first target's snare. So each bind gets its own root and its own marker, built with the same type, name, identifier and remaining arguments as before, and only the durations differ.

The marker needs attention too. It lasts a fixed 3.5 seconds, whatever the snare time is, and it is the only thing that makes the handler ignore further hits. A long enough snare already outlives it, and growth would make that more common. I therefore take the larger of 3.5 seconds and the snare time plus one second. The stack check goes by the marker's name, so that name has to be shared between the check and the newly built marker; it stays "Thorns victim", which means marks from different patches still recognise each other.

Take dmg 40, customDmgScale 1, rootTime 1.5 and customRoot 0.5. Today every hit deals 40, snares for 2 seconds and marks for 3.5. With growth, a hit at age zero gives the same three numbers. At 1.5 seconds the strength is 1.25, so the hit deals 50, snares for 2.5 seconds and still marks for 3.5. From three seconds onwards it deals 60, snares for 3 seconds and marks for 4.

A longer snare shows the marker problem. With rootTime 3 and customRoot 1, the target is held for 4 seconds today while its mark runs out after 3.5, so another patch can catch it again half a second before it is free. Under the new rule a fresh patch still holds it for 4 seconds but marks it for 5, and a fully grown one holds it for 6 and marks it for 7. The longer mark on a fresh patch is a deliberate difference, and it only appears when the snare exceeds 2.5 seconds.

The entangle effect takes its lifetime from the snare, so it has to use the same computed duration rather than recompute it and risk drifting apart. The conditions on who may be caught stay as they are, including the early return for buildings. One thing still to be checked is that TrueSender does not change between Initialize and the hit, since the root now reads it at hit time; it probably stays fixed for a spawned patch.

Tests should pin damage, snare time, marker time and effect lifetime at ages 0, 1.5, 3 and well beyond 3, where nothing may grow further. Another case should hit two targets at different ages from the same patch and confirm that the first keeps its original snare time. A last one should use a base snare of 4 seconds and confirm that a second patch cannot bind the target until a second after it is released.

@@ -1,8 +1,9 @@
 /*
  * Skill script for a spawned thorns patch. Its bullet may hit a targetable enemy mover that is not
  * a building and has no Thorns victim stack. Then it snares the target, marks it, deals AP-scaled
- * damage and places an entangle effect for the snare's duration. Damage and snare time are
- * computed on Activate; the customization fields are filled by PathOfThorns.
+ * damage and places an entangle effect for the snare's duration. Base damage and snare time are
+ * computed on Activate; each hit scales them by how long the patch has been standing. The
+ * customization fields are filled by PathOfThorns.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,19 @@
             ENTANGLE
         }
 
+        // A fresh patch binds at its base strength and grows evenly until the full bonus is reached.
+        private const float GrowDuration = 3f;
+        private const float GrowBonus = 0.5f;
+
+        // The victim marker lasts at least MinVictimTime and always outlives the snare by FreeTime.
+        private const float MinVictimTime = 3.5f;
+        private const float FreeTime = 1f;
+        private const string VictimBoostName = "Thorns victim";
+
         private string dmgStr;
         private string rootTimeStr;
         private float dmg;
         
-        private EntityBoost thornsVictimBoost;
-        private EntityBoost root;
         private float rootTime;
         private float startTime;
 
@@ -39,10 +47,6 @@
             rootTimeStr = GetScriptableVal(1);
 
             skillParent.Sender.IsTargetable = false;
-            // A 3.5 s marker boost with no gameplay type. While a target holds it, further hits
-            // from any patch are ignored, because the check goes by this boost's name.
-            thornsVictimBoost = new EntityBoost(1f, false, BoostType.None, 3.5f, hero, skillParent, "Thorns victim", -1, 1);
-            root = new EntityBoost(1f, false, BoostType.Snare, 0F, skillParent.TrueSender, skillParent, "Thorns root", this.skillParent.GetHashCode() + 13, 1);
         }
 
         public override bool Activate()
@@ -50,6 +54,7 @@
             dmg = CalcStr(dmgStr);
             dmg = ScaleToAP(dmg);
             rootTime = CalcStr(rootTimeStr);
+            // Hits measure the age of the patch from here.
             startTime = Time.time;
             return true;
         }
@@ -61,22 +66,35 @@
             if (target.IsBuilding)
                 return;
 
-            if (target.IsTargetable && target.IsMover && target.EntityTeam != hero.EntityTeam && ScriptableSkill.GetStackCount(thornsVictimBoost.name, target.NonEffectBoosts) < 1)
+            if (target.IsTargetable && target.IsMover && target.EntityTeam != hero.EntityTeam && ScriptableSkill.GetStackCount(VictimBoostName, target.NonEffectBoosts) < 1)
             {
-                // The shared root boost is rewritten per hit: a root time of 1.5 with customRoot
-                // 0.5 gives 2 s, and the effect below lives the same 2 s.
-                root.activeTime = rootTime + customRoot;
+                float strength = GetStrength();
+                float bindTime = (rootTime + customRoot) * strength;
+                float victimTime = Mathf.Max(MinVictimTime, bindTime + FreeTime);
+
+                // Every bind gets its own boosts, because the durations differ from hit to hit.
+                EntityBoost root = new EntityBoost(1f, false, BoostType.Snare, bindTime, skillParent.TrueSender, skillParent, "Thorns root", skillParent.GetHashCode() + 13, 1);
+                // A marker boost with no gameplay type. While a target holds it, further hits
+                // from any patch are ignored, because the check goes by this boost's name.
+                EntityBoost thornsVictimBoost = new EntityBoost(1f, false, BoostType.None, victimTime, hero, skillParent, VictimBoostName, -1, 1);
 
                 target.Controller.HandleEntityBoost(root);
 
                 target.Controller.HandleEntityBoost(thornsVictimBoost);
 
-                target.Controller.HandleHit(dmg * customDmgScale, hero, skillParent);
+                target.Controller.HandleHit(dmg * customDmgScale * strength, hero, skillParent);
 
                 Transform t = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[0], Singleton<EffectManager>.instance.trans, target.Position, target.Rotation);
                 Autodestroy dest = t.GetComponent<Autodestroy>() ?? t.gameObject.AddComponent<Autodestroy>();
-                dest.liveTime = root.activeTime;
+                dest.liveTime = bindTime;
             }
+        }
+
+        // 1 for a fresh patch, 1 + GrowBonus once it has stood for GrowDuration seconds.
+        private float GetStrength()
+        {
+            float growth = Mathf.Clamp01((Time.time - startTime) / GrowDuration);
+            return 1f + growth * GrowBonus;
         }
     }
 }
